Assigning IDs to several probes means calling SetProbeID once per probe and checking every result by hand. A list with a null entry part-way through leaves the earlier probes already renamed when 410 comes back. We want a single call that takes consecutive probe numbers plus a list of IDs. It should reject a bad list before touching any probe and stop at the first failure the DLL reports.

Today CASDK2Probes exposes one operation, SetProbeID. It checks m_pImpl and strID and returns 410 if either is null. Otherwise it copies strID into an ANSI buffer, calls dll_cdecl_CASDK2Probes_SetProbeID_2 with lNumber, frees the buffer and returns the DLL's int unchanged. Naming a whole rig therefore takes a loop in every caller, and each caller has to decide when to stop. For example, with probe numbers 1 and 2 and the IDs "A" and null, the present code sets probe 1 to "A" and only then returns 410 for probe 2. The collection is left half renamed.

I will add SetProbeIDs(lFirstNumber, strIDs) next to SetProbeID. It keeps the 410 convention: a null m_pImpl or a null array returns 410. Before any native call it also walks the array and returns 410 if any entry is null. That makes the ID-list case all or nothing, and the { "A", null } example now returns 410 with no probe touched. After validation it calls the existing SetProbeID for lFirstNumber + i in array order. Reusing SetProbeID keeps the ANSI marshalling and the buffer freeing in one place instead of copying the allocation code into a loop. An alternative is to allocate every buffer up front and free them in a finally block. That adds more unmanaged-memory handling than the gain is worth, because the DLL call happens inside SetProbeID and the buffer is already freed right after it.

Failures from the DLL cannot be caught in advance, so the loop stops at the first nonzero result and returns it unchanged. Earlier probes stay set, and the doc comment says so. I treat 0 as success, which is probably how the SDK's int codes work. For the same reason an empty array returns 0 without calling the DLL, since there is nothing to do. Probe numbers are still not validated. lFirstNumber + i is passed straight through, just as SetProbeID passes lNumber, so any range check stays native.

With lFirstNumber 1 and { "P1", "P2" }, the new method makes the calls SetProbeID(1, "P1") and SetProbeID(2, "P2"), and returns 0 if both return 0. If the second call returns some nonzero code, that code is returned and probe 1 keeps "P1". Nothing changes for existing callers of SetProbeID, put_ID or the other wrappers.

Two comments become false and need mending. The CASDK2Probes summary says assigning an ID by number is its only operation. The file header says every public method forwards to one exported function, but the new method makes one call per entry. Tests should cover these cases:
- a null pointer, a null array and a null entry each return 410 with no DLL call;
- an empty array returns 0;
- numbers increase from lFirstNumber in array order;
- iteration stops at the first nonzero result, and that result is returned.

@@ -3,7 +3,8 @@
  * to a global-namespace type of the same name. The constructor leaves the pointer null, and
  * setImpl installs it. Every public method checks that pointer (and any string argument); if a
  * check fails it returns 410 without calling the DLL, otherwise it forwards the arguments to one
- * exported function and returns that int unchanged. setImpl must therefore run before any call can
+ * exported function and returns that int unchanged. The one exception is CASDK2Probes.SetProbeIDs,
+ * which repeats that single-call pattern once per entry. setImpl must therefore run before any call can
  * reach the native side. Nothing here allocates or frees the native object.
  */
 using System;
@@ -357,7 +358,8 @@
 	}
 
 	/// <summary>
-	/// Wraps a native probe-collection object whose only exposed operation assigns an ID by number.
+	/// Wraps a native probe-collection object that assigns IDs by number, either one at a time or
+	/// as a run of consecutive numbers.
 	/// </summary>
 	public class CASDK2Probes : IDisposable {
 
@@ -417,6 +419,36 @@
 
 		}
 
+		/// <summary>
+		/// Assigns strIDs[i] to probe number lFirstNumber + i, in array order. Every entry is
+		/// checked first, so a null array or entry returns 410 before any ID is written. Stops at
+		/// the first nonzero result and returns it, leaving earlier probes set; returns 0 once every
+		/// entry is set, including for an empty array.
+		/// </summary>
+		public unsafe Int32 SetProbeIDs(Int32 lFirstNumber, string[] strIDs) 
+		{ 
+ 
+			if (m_pImpl == null || strIDs == null) {
+				return 410;
+			}
+
+			foreach (string strID in strIDs) {
+				if (strID == null) {
+					return 410;
+				}
+			}
+
+			for (Int32 i = 0; i < strIDs.Length; i++) {
+				Int32 lRet = SetProbeID(lFirstNumber + i, strIDs[i]);
+				if (lRet != 0) {
+					return lRet;
+				}
+			}
+
+			return 0;
+
+		}
+
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
 
